The web service, AI RAG and AI provider lookups for a form each carry their own copy of the same FORM_REFERENCE query, parameter binding and read loop. The copies differ only in the reference type and in whether the id or the name is read, so any change to how form references are filtered has to be made three times, and a missed copy would silently give wrong results for one kind. Keep the rule for finding a form's references in one place. All three lookups must return the same entries and raise the same errors as today.

GetWebServicesUsedInForm, GetAIRagIntegrationsUsedInForm and GetAIProvidersUsedInForm all start with the same work. Each opens a DatabaseAccessor, writes out a SELECT on FORM_REFERENCE, binds @formId, @version, @RefType and @FormFactor, and loops over the reader, adding each value to a StringCollection with AddUniqueString. Only after that does each method do something of its own, which is to resolve the collected ids or names.

Comparing the three copies closely, I find two real differences. The first is the value bound to @RefType: FormReferenceType.WebService, FormReferenceType.AIRagIntegration or FormReferenceType.AIProvider. The second is the column. The web service query selects REF_ID and converts its bytes to a string id, while the two AI queries select REFERENCE_NAME and convert it to text. The WHERE clause, the parameter types and the uniqueness rule are identical.

The cause of the problem is therefore plain duplication of a rule. Which rows belong to a form depends on the form id, the version, the reference type and the form factor, and that statement exists three times. If one more condition is needed, or a parameter type has to change, three places must agree. A forgotten copy would still compile and run; it would simply return a different set of references for one kind of integration, which is hard to notice.

I want one private method that owns the query and the loop and returns the distinct values. The three methods keep their names, parameters and return types, because other code in this class calls them with a form identity and a target device and appends the results to one list of integrations. Nothing in those calls has to change.

The interesting design question is how to express the column difference. One option is to pass the column name and build it into the SQL text. It would work with constant names, but it makes the statement vary and gives the helper a string argument that can be misspelled without the compiler noticing. I prefer a fixed statement that selects both REF_ID and REFERENCE_NAME, together with a small function argument that reads the wanted value from the current row. Both columns are already selected from this table today, so nothing new is assumed about the schema.

With that shape, the web service caller passes a function that reads column 0, casts it to byte[] and hands it to BinaryConverter.ConvertByteToString. The two AI callers pass one that reads column 1 through Convert.ToString with the invariant culture. These are the same conversions as now. It matters that only the wanted column is converted: an AI reference may well have no REF_ID, and since its function never touches column 0, an empty id there cannot cause a failed cast.

The cost is that each row carries one column that the caller ignores. For the references of a single form version, one type and one device, I expect a handful of rows, so I accept this in exchange for a single constant statement. The positions 0 and 1 do become a contract between the query and the callers, so I document them on the parameter that takes the reading function.

For the reference type I make the helper take a short, and the callers cast the FormReferenceType value. The present code hands the FormReferenceType value directly to AddInParameter with DbType.Int16, whereas the form factor beside it is already cast to short. Casting both makes the two small-integer parameters consistent, and the number sent to the server is the same one. @version stays DbType.Double and @formId stays binary, because this work must not alter how rows are matched.

Error handling needs care. The try block in each of the three methods spans both the query and the loop that resolves the entries, and the comment at the top of the file says that a DbException is rethrown as a system exception with ErrorCode.DatabaseError. I call the helper inside that try block and give the helper no handler of its own. A failing query is then translated exactly once, by the same handler as today, and the resolving loop remains under the same protection. A second handler in the helper would only repeat the translation.

Because of this, the opening comment needs a small correction. It describes the general pattern of opening an accessor and translating DbException, and the helper deliberately does only the first half. I want the comment to say that the three readers collect their values through the shared method and that the method leaves any DbException to its caller. Otherwise the next person might use the helper outside a try block and let a raw database exception escape.

Take a form at version 2 with three web service rows for one device, whose ids read as A, B and A. Today the web service loop passes A, B and A to AddUniqueString, and the collection ends up holding A and B. With the shared method the same three rows match, the function yields A, B and A from column 0, and the collection again holds A and B, so the loop that follows still asks for two web services.

Now take an AI RAG case with the names Contracts and Invoices stored for the same form and version. Today the query on REFERENCE_NAME gives both names in reader order. Under the shared query the same rows come back with their ids alongside, column 1 gives Contracts and Invoices, and the loop builds its entries from the same two names. If no row matches, the reader yields nothing, the collection is empty, and the foreach does not run, which is also what happens now.

The existing order of work must survive as well: all values are gathered and the reader is closed before any lookup runs on another repository. The helper returns only after its using block has ended, so this now holds for every caller by construction. I considered returning a lazy sequence instead, but that would keep the reader open while other repositories are called, and an error during reading would surface in the middle of resolving.

A test should store references of all three types for the same form, version and device, and check that each method returns only its own kind. It should include a repeated reference, a row for another form, a row for another device and a row for another version, so that every condition in the shared WHERE clause and the uniqueness rule are pinned. An AI row with an empty REF_ID is also worth adding, since the shared statement now selects that column for it. Finally, a database failure during the reference query should still reach the caller as the ErrorCode.DatabaseError system exception.

@@ -5,7 +5,8 @@
  * reading, and rethrows any DbException as a system exception with ErrorCode.DatabaseError.
  * Lookups that find no row raise user exceptions with their own error codes, and those pass
  * through the DbException handlers unchanged. The three reference readers first collect ids or
- * names from FORM_REFERENCE, close the reader, and then resolve each entry through another
+ * names through ReadDistinctFormReferences, which runs the one FORM_REFERENCE query, closes the
+ * reader and leaves any DbException to its caller, and then resolve each entry through another
  * repository. LockForm and RenameForm use the affected row count to detect that the stored state
  * is not what the caller expected.
  */
@@ -346,6 +347,41 @@
 		}
 
 		/// <summary>
+		/// Read the distinct references of one type stored for the given form and target device
+		/// </summary>
+		/// <param name="formIdentity">form identity</param>
+		/// <param name="formTargetDevice">form target device</param>
+		/// <param name="referenceType">FormReferenceType value</param>
+		/// <param name="readReference">reads the reference from the current row; column 0 is REF_ID and column 1 is REFERENCE_NAME</param>
+		/// <returns>StringCollection</returns>
+		private StringCollection ReadDistinctFormReferences(FormIdentity formIdentity, FormTargetDevice formTargetDevice, short referenceType, Func<DatabaseReader, string> readReference)
+		{
+			// There is no DbException handler here: callers run this inside their own try block,
+			// which also covers the lookups they make afterwards.
+			StringCollection references = new StringCollection();
+			DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
+			// Rows are filtered by form id, form version, reference type and form factor, so
+			// each target device has its own reference list.
+			string sqlString = @"SELECT REF_ID, REFERENCE_NAME FROM FORM_REFERENCE 
+                             WHERE FORM_ID = @formId AND VERSION = @version
+                            AND REF_TYPE = @RefType AND FORM_FACTOR = @FormFactor";
+			DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(sqlString);
+			databaseAccessor.AddInParameter(dbCommand, "@formId", DbType.Binary, BinaryConverter.ConvertStringToByte(formIdentity.Id));
+			databaseAccessor.AddInParameter(dbCommand, "@version", DbType.Double, formIdentity.Version);
+			databaseAccessor.AddInParameter(dbCommand, "@RefType", DbType.Int16, referenceType);
+			databaseAccessor.AddInParameter(dbCommand, "@FormFactor", DbType.Int16, (short)formTargetDevice);
+
+			using (DatabaseReader dbReader = databaseAccessor.ExecuteReader(dbCommand))
+			{
+				while (dbReader.Read())
+				{
+					references.AddUniqueString(readReference(dbReader));
+				}
+			}
+			return references;
+		}
+
+		/// <summary>
 		/// Get the references used in the given form
 		/// </summary>
 		/// <param name="formIdentity">form identity</param>
@@ -355,32 +391,12 @@
 		{
 			IntegrationSiteIdentityCollection integrationIdentityCol = new IntegrationSiteIdentityCollection();
 		
-			// Ids are all gathered first through AddUniqueString, so the reader is closed before
-			// any web service lookup runs on another repository.
-			StringCollection webServiceIdCol = new StringCollection();
-			try
-			{
-				DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-				// Rows are filtered by form id, form version, reference type and form factor, so
-				// each target device has its own reference list.
-				string sqlString = @"SELECT REF_ID FROM FORM_REFERENCE 
-                             WHERE FORM_ID = @formId AND VERSION = @version
-                            AND REF_TYPE = @RefType AND FORM_FACTOR = @FormFactor";
-				DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(sqlString);
-				databaseAccessor.AddInParameter(dbCommand, "@formId", DbType.Binary, BinaryConverter.ConvertStringToByte(formIdentity.Id));
-				databaseAccessor.AddInParameter(dbCommand, "@version", DbType.Double, formIdentity.Version);
-				databaseAccessor.AddInParameter(dbCommand, "@RefType", DbType.Int16, FormReferenceType.WebService);
-				// The target device enum is cast to short to match the Int16 FORM_FACTOR
-				// parameter.
-				databaseAccessor.AddInParameter(dbCommand, "@FormFactor", DbType.Int16, (short)formTargetDevice);
-
-				using (DatabaseReader dbReader = databaseAccessor.ExecuteReader(dbCommand))
-				{
-					while (dbReader.Read())
-					{
-						webServiceIdCol.AddUniqueString(BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(0)));
-					}
-				}
+			try
+			{
+				// Ids are all gathered first, so the reader is closed before any web service
+				// lookup runs on another repository.
+				StringCollection webServiceIdCol = ReadDistinctFormReferences(formIdentity, formTargetDevice, (short)FormReferenceType.WebService,
+					dbReader => BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(0)));
 				foreach (string webServiceId in webServiceIdCol)
 				{				
 					// Each id is resolved through a newly created server repository, which costs
@@ -417,30 +433,12 @@
 		{
 			IntegrationSiteIdentityCollection integrationIdentityCol = new IntegrationSiteIdentityCollection();
 
-			StringCollection aiRagIntegrationNames = new StringCollection();
-			try
-			{
-				DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
+			try
+			{
 				// This reads REFERENCE_NAME instead of REF_ID, so AI RAG references are matched by
 				// name, not by binary id.
-				string sqlString = @"SELECT REFERENCE_NAME FROM FORM_REFERENCE 
-                             WHERE FORM_ID = @formId AND VERSION = @version
-                            AND REF_TYPE = @RefType AND FORM_FACTOR = @FormFactor";
-
-				DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(sqlString);
-				databaseAccessor.AddInParameter(dbCommand, "@formId", DbType.Binary, BinaryConverter.ConvertStringToByte(formIdentity.Id));
-				databaseAccessor.AddInParameter(dbCommand, "@version", DbType.Double, formIdentity.Version);
-				databaseAccessor.AddInParameter(dbCommand, "@RefType", DbType.Int16, FormReferenceType.AIRagIntegration);
-				databaseAccessor.AddInParameter(dbCommand, "@FormFactor", DbType.Int16, (short)formTargetDevice);
-
-				using (DatabaseReader dbReader = databaseAccessor.ExecuteReader(dbCommand))
-				{
-					while (dbReader.Read())
-					{
-						string referenceName = Convert.ToString(dbReader.GetColumnValue(0), CultureInfo.InvariantCulture);
-						aiRagIntegrationNames.AddUniqueString(referenceName);
-					}
-				}
+				StringCollection aiRagIntegrationNames = ReadDistinctFormReferences(formIdentity, formTargetDevice, (short)FormReferenceType.AIRagIntegration,
+					dbReader => Convert.ToString(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture));
 				foreach (string integrationName in aiRagIntegrationNames)
 				{
 					IntegrationSiteIdentity integrationSiteIdentity = new IntegrationSiteIdentity();
@@ -496,31 +494,11 @@
 		{
 			IntegrationSiteIdentityCollection integrationIdentityCol = new IntegrationSiteIdentityCollection();
 
-			StringCollection aiProviderNameCol = new StringCollection();
-			try
-			{
-				DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-				string sqlString = @"SELECT REFERENCE_NAME FROM FORM_REFERENCE 
-                             WHERE FORM_ID = @formId AND VERSION = @version
-                            AND REF_TYPE = @RefType AND FORM_FACTOR = @FormFactor";
-
-				DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(sqlString);
-				databaseAccessor.AddInParameter(dbCommand, "@formId", DbType.Binary, BinaryConverter.ConvertStringToByte(formIdentity.Id));
-				databaseAccessor.AddInParameter(dbCommand, "@version", DbType.Double, formIdentity.Version);
-				databaseAccessor.AddInParameter(dbCommand, "@RefType", DbType.Int16, FormReferenceType.AIProvider);
-				databaseAccessor.AddInParameter(dbCommand, "@FormFactor", DbType.Int16, (short)formTargetDevice);
-
-				// referenceName is only used inside the loop; each row's value replaces the
-				// previous one.
-				string referenceName = string.Empty;
-				using (DatabaseReader dbReader = databaseAccessor.ExecuteReader(dbCommand))
-				{
-					while (dbReader.Read())
-					{
-						referenceName = Convert.ToString(dbReader.GetColumnValue(0), CultureInfo.InvariantCulture);
-						aiProviderNameCol.AddUniqueString(referenceName);
-					}
-				}
+			try
+			{
+				// AI providers are also referenced by name, so REFERENCE_NAME is read here.
+				StringCollection aiProviderNameCol = ReadDistinctFormReferences(formIdentity, formTargetDevice, (short)FormReferenceType.AIProvider,
+					dbReader => Convert.ToString(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture));
 				foreach (string aiProviderName in aiProviderNameCol)
 				{
 					// A new AICommonRepository is created for each distinct provider name.
